When a device's HARDWARE_INFO reply is refused or only partly understood, nothing says so. Parsing returns false without a reason, or true even if the digital input and output counts were never read, and building a request silently drops fields it cannot write. Please make these cases visible in the standard .NET trace output: why a text was refused, which expected keys were absent or named without a readable value, what port counts are then in force, and which requested fields were left out. Return values, parsed fields and request text must stay as they are.

Parse has two ways to say no and one way to say yes, and none of them explains itself. A text that base.Parse turns down and a text whose ConfigName is not HARDWARE_INFO both end in a bare return false. Someone looking at a device that shows no hardware description cannot tell from the outside which of the two happened, although the remedy differs: one is a malformed text, the other a text handed to the wrong class.

The yes is the more deceptive answer. Parse ends in an unconditional return true once the tag is right, so a reply where every lookup failed looks the same as a complete one unless the caller inspects Flags. The information is there, since each successful lookup sets its bit, but nobody turns the unset bits into something a person can read.

This matters most for max_di and max_do. The device class compares its input and output counts with those two fields and calls CreateDIO with them when they differ. It works from the integers, so if one was not read, the device is built from whatever the field holds, probably zero on a fresh object or the earlier number on a reused one. A device with missing outputs then looks like a fault in the DIO code rather than in the reply.

MakeRequest has the mirror problem. The header comment says that Parse reads fourteen keys and MakeRequest writes eleven, so a flag set taken from Parse can carry bits that produce no text. Nothing records that. If only such bits are set, the builder stays empty and the result is the HARDWARE_INFO tag alone, which may well mean something quite different to the receiving device.

For output I use the Trace class from System.Diagnostics. Nothing near these methods points to a logger of the program's own, and inventing one for a single configuration class would be out of proportion. Trace needs one using directive, and a host can route or filter it by event type through its listeners.

To know what is missing I need to know what was expected, so I describe that as two masks of the existing enum. WrittenKeys holds the eleven bits MakeRequest can write, and ParsedKeys adds Information_string, has_factory_default and has_watchdog, which makes fourteen. Building the second from the first keeps the difference between reading and writing in one obvious place. has_rtc belongs to neither, because Parse never looks it up, and reporting it as unread after every reply would be noise.

An alternative is an else branch behind every lookup in Parse. That repeats the same message fourteen times and gives one trace line per key, which is hard to read when a small device omits half of them. Computing ParsedKeys & ~Flags once at the end gives the same knowledge in a single value, and the [Flags] formatting of the enum already prints the key names separated by commas.

An unread key can have two causes, and they deserve different words. Either the text does not mention the key, which may be normal for a model without that feature, or it mentions the key and no value came out. I separate them by searching the text for the enum name. The search ignores case on purpose: if a device spells a key in different capitals and the lookup misses it for that reason, the report points at a key that is present. It is a plain substring search, so a key name inside some other value would be misjudged, which only affects the wording and level of a diagnostic.

The levels follow from that split. Absent keys are information, since an unchanging device would otherwise raise a warning on every reply. A named key without a readable value is a warning, and so is a text from which no key at all was read. An unread port count is a warning in either case, and it states the current max_di and max_do, because those are the numbers the device code goes on to use.

Refusals get the same treatment. When base.Parse says no, I trace a warning with the length of the text, taking a null text as zero so that the message cannot fail where the method today may simply return false. For a foreign tag I choose information and quote ConfigName. I cannot rule out that some caller offers one text to several configuration classes, in which case a mismatch is ordinary; that still has to be checked. I do not trace the raw text, because names, lengths and counts are enough to place the fault.

Take a fresh object and a text tagged HARDWARE_INFO that gives a model_id and a max_di of 4 and names nothing else. Today Parse returns true, Flags holds those two bits, max_do is probably 0 and there is no further sign of trouble. With the reporting in place the result and the fields are the same, but the trace lists the twelve absent keys as information and then warns: "HARDWARE_INFO: max_do not read; max_di is 4 and max_do is 0." That sentence leads straight to the missing outputs.

For a request, take model_id | has_watchdog, which is 4 + 4096 = 4100. The string built today contains model_id only, and it stays that way, now with the information that has_watchdog is left out. With has_watchdog alone the string is just HARDWARE_INFO both before and after, and because nothing that was asked for is written, that case is a warning. A flag set of zero asks for nothing and therefore traces nothing.

The unread-key report goes into its own method marked Conditional("TRACE"). The Trace calls themselves disappear in a build without that symbol, but the loop over the enum and the substring searches would otherwise still run for no purpose. In a normal build a reply with all fourteen keys leaves the method at its first check, so the usual path costs one mask operation. The method only reads Flags, max_di and max_do and assigns none of them.

A test can attach a listener to Trace.Listeners and pin a handful of cases: a foreign tag returns false and is named in the output; a full reply traces nothing; a reply without max_do returns true and warns with both counts; a key present with an unreadable value is reported as named rather than absent. For MakeRequest it should compare the returned text for 4100 and for has_watchdog alone with what it is now, and check the level of each message. The masks should also be held against the lookups, since a key that Parse learns to read later has to join ParsedKeys.

@@ -4,9 +4,11 @@
  * base.Parse and ConfigName, then fills each field whose key appears and sets its bit in Flags.
  * MakeRequest rebuilds a request line from a flag set, formatting strings with strSetString and
  * counts with strSetInt. Parse reads fourteen of the fifteen keys the enum names, and MakeRequest
- * writes eleven, so a flag set from Parse does not carry every field back out.
+ * writes eleven, so a flag set from Parse does not carry every field back out. Refused texts,
+ * keys that could not be read and fields a request leaves out are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -60,6 +62,31 @@
 
         HARDWARE_INFO_CMD flags;
 
+        // Bits that MakeRequest can turn into text.
+        private const HARDWARE_INFO_CMD WrittenKeys =
+            HARDWARE_INFO_CMD.firmware_version
+            | HARDWARE_INFO_CMD.hw_revision
+            | HARDWARE_INFO_CMD.model_id
+            | HARDWARE_INFO_CMD.max_video_ch
+            | HARDWARE_INFO_CMD.max_audio_ch
+            | HARDWARE_INFO_CMD.max_video_out_ch
+            | HARDWARE_INFO_CMD.max_video_loopback_ch
+            | HARDWARE_INFO_CMD.max_audio_out_ch
+            | HARDWARE_INFO_CMD.max_di
+            | HARDWARE_INFO_CMD.max_do
+            | HARDWARE_INFO_CMD.max_serial_port;
+
+        // Bits that Parse can set. has_rtc is not among them because Parse does not look it up.
+        private const HARDWARE_INFO_CMD ParsedKeys =
+            WrittenKeys
+            | HARDWARE_INFO_CMD.Information_string
+            | HARDWARE_INFO_CMD.has_factory_default
+            | HARDWARE_INFO_CMD.has_watchdog;
+
+        // Counts that the digital inputs and outputs of a device are created from.
+        private const HARDWARE_INFO_CMD PortCounts =
+            HARDWARE_INFO_CMD.max_di | HARDWARE_INFO_CMD.max_do;
+
         public CfgHardwareInfo()
         {
         }
@@ -71,10 +98,17 @@
         public override bool Parse(string text)
         {
             if (!base.Parse(text))
+            {
+                Trace.TraceWarning("HARDWARE_INFO: a text of {0} characters could not be parsed.",
+                    text == null ? 0 : text.Length);
                 return false;
+            }
 
             if (ConfigName != "HARDWARE_INFO")
+            {
+                Trace.TraceInformation("HARDWARE_INFO: text refused, its tag is \"{0}\".", ConfigName);
                 return false;
+            }
 
             // Flags is reset so that it reflects only this text.
             Flags = HARDWARE_INFO_CMD.zero;
@@ -140,6 +174,7 @@
                 Flags |= HARDWARE_INFO_CMD.has_watchdog;
             }
 
+            TraceUnreadKeys(text);
             return true;
         }
 
@@ -149,6 +184,15 @@
         /// </summary>
         protected override StringBuilder MakeRequest(string strSetString, string strSetInt, HARDWARE_INFO_CMD flags)
         {
+            HARDWARE_INFO_CMD unwritten = flags & ~WrittenKeys;
+            if (unwritten != HARDWARE_INFO_CMD.zero)
+            {
+                if ((flags & WrittenKeys) == HARDWARE_INFO_CMD.zero)
+                    Trace.TraceWarning("HARDWARE_INFO: request holds the tag alone, nothing is written for {0}.", unwritten);
+                else
+                    Trace.TraceInformation("HARDWARE_INFO: request leaves out {0}.", unwritten);
+            }
+
             StringBuilder sb = new StringBuilder();
             if ((flags & HARDWARE_INFO_CMD.firmware_version) > 0)
             {
@@ -204,5 +248,43 @@
             sb.Insert(0, "HARDWARE_INFO");
             return sb;
         }
+
+        /// <summary>
+        /// Reports the keys that Parse looked up in the text without getting a value. Keys the text
+        /// does not name are told apart from keys it names but whose value could not be read.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceUnreadKeys(string text)
+        {
+            HARDWARE_INFO_CMD unread = ParsedKeys & ~Flags;
+            if (unread == HARDWARE_INFO_CMD.zero)
+                return;
+
+            HARDWARE_INFO_CMD absent = HARDWARE_INFO_CMD.zero;
+            HARDWARE_INFO_CMD unreadable = HARDWARE_INFO_CMD.zero;
+            foreach (HARDWARE_INFO_CMD key in Enum.GetValues(typeof(HARDWARE_INFO_CMD)))
+            {
+                if ((unread & key) == HARDWARE_INFO_CMD.zero)
+                    continue;
+
+                // Case is ignored so that a key in unexpected capitals is not called absent.
+                if (text.IndexOf(key.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
+                    unreadable |= key;
+                else
+                    absent |= key;
+            }
+
+            if (unread == ParsedKeys)
+                Trace.TraceWarning("HARDWARE_INFO: no key was read from a text of {0} characters.", text.Length);
+            if (unreadable != HARDWARE_INFO_CMD.zero)
+                Trace.TraceWarning("HARDWARE_INFO: named in the text but without a readable value: {0}.", unreadable);
+            if (absent != HARDWARE_INFO_CMD.zero)
+                Trace.TraceInformation("HARDWARE_INFO: not named in the text: {0}.", absent);
+            if ((unread & PortCounts) != HARDWARE_INFO_CMD.zero)
+            {
+                Trace.TraceWarning("HARDWARE_INFO: {0} not read; max_di is {1} and max_do is {2}.",
+                    unread & PortCounts, max_di, max_do);
+            }
+        }
     }
 }
